The catalogue tests check that a refused add or edit gives the right message, but never that it saved nothing. After a successful request they look only at the row the test names. An action that saves before refusing, or changes a neighbouring row, would pass. Wanted: every posted add, edit, deactivate, reactivate and delete must leave all other rows of its catalogue as they were, and a refused one must leave every row. Renumbering a grade group must not touch another group's classes, refused sign-ins must change no level, and working in one catalogue must not disturb the others.

The helper that most of these tests go through, Post, runs the action and returns the EditError from the resulting partial view, and that is all it does. A caller learns whether the controller claims success or gives a refusal text. It learns nothing about what happened to the rows, unless the test goes on to look for itself.

That leaves a gap on the refusing side. A controller that copies the posted values onto a loaded row, saves, and only then checks for a duplicate would still return the expected message. The test compares the message, is satisfied, and moves on with a database that already holds the refused values. For a duplicate check this is the failure that matters most, since the whole point of refusing is that nothing is stored.

The succeeding side has the same gap in a milder form. Where a test reads something back, it reads the row it posted, as the grade group test does with Find(1). If an update with a badly written filter also rewrote row 2, nothing in such a read would show it.

Renumbering makes this concrete. When grade group 1 goes from 10 to 12, its class is expected to become "Lớp 12A1" with Number 12. The present setup adds one class only, in group 1. An action that renumbered every class in the school, whatever its group, would satisfy both assertions.

I want the check to live in Post and not in each test. Adding a second assertion after each refusal would be the other way, but it would repeat the same two snapshots dozens of times and the next test written would likely forget them. In Post, every existing call gets the comparison without its line changing, and Post still returns the same string, so all the message assertions keep their meaning.

For the snapshot I read the catalogue through its own grid action, once for the active list and once for the inactive one. Reading tables straight from the context would need a mapping from each controller to its set. The grid helper already works from the controller type alone, and the file already takes an ID from any row by reflection. Each row becomes a line of text that starts with the controller name and the list it came from, followed by its plain values. When the comparison fails, that text says which catalogue and which row moved.

Only value types and strings go into the text. A navigation property would print a type name at best, and reading it might trigger loading after the context is gone. The properties are sorted by name because reflection makes no promise about their order. Dates are printed to the second, so a rewrite that altered nothing but a timestamp within the same second would slip through; I accept that, since the values worth protecting here are names, codes, numbers and the active state.

What Post may tolerate depends on the outcome. On a refusal no row is exempt. On a successful add there must be exactly one new ID, and only that one is exempt. On any other success the exempt row is the one whose ID was posted. Fields arrive both as ID=2 and as id=2, so the lookup ignores case; a field such as GradeGroupId=1 does not begin with ID= and cannot be mistaken for it.

Take the refused renumbering: ID=1 with Number=11 while group 2 already has 11. Under the present lines only the text "Đã tồn tại tên khối lớp: Khối lớp 11" is compared, so an action that had already stored 11 on group 1 passes. Under the new ones the row for group 1 reads Number=10 before and Number=11 after, and Post fails on the difference. If the action left the group alone but had already renamed its class, Post would not notice, because it watches only the catalogue it posts to. So the test also compares the class list across that refusal.

Then take the accepted renumbering to 12. I add a class with prefix A1 to group 2, which should be called "Lớp 11A1". Today no such class exists and a renumbering that ignored the group would go unseen. With it in place, class 1 is exempt and class 2 must read exactly as before, so a stray "Lớp 12A1" on class 2 fails. That class has to be removed before group 2 is taken through its cycle, because deleting a group that still has a class would probably be refused or break on the foreign key.

The level test needs its own comparison, because requests without the right sign-in are answered with HttpUnauthorizedResult and not with a partial view, so they cannot go through Post. I take the level rows before the identity is emptied and compare them once the admin is signed in again. Reading the grid only while signed in keeps the test from depending on whether an anonymous visitor may see the list.

Post compares one catalogue, so side effects across catalogues need a separate test. I add one row to each of the eleven, then edit, deactivate, reactivate and delete each row in turn, comparing all the other catalogues around it. The order matters: wards go before districts and districts before provinces, classes and courses before grade groups and school years, difficulty levels before question types, so no row is deleted while another still points at it. The later steps compare less, as the earlier catalogues are empty by then, and the final one, for the province, compares two empty lists. The links that could carry a side effect are covered by the earlier steps.

The edits in that test all change the name, and the code where there is one. Re-saving a row under its own values is a different question, about whether the duplicate check skips the row itself, and I do not want this test to answer it by accident.

The price is four extra grid requests around every post. They run in process without rendering a view, so I expect that to be bearable in a suite of this size. I also rely on the two grids together holding every row, and on no row being in both; a row that did appear twice would make the snapshot throw, which is a fair way to hear about it. The opening comment of the file should mention the comparison, because someone reading a failing test will otherwise wonder why a plain post asserts anything about other rows.

@@ -3,8 +3,9 @@
  * form fields and runs the action through MVC's invoker, so binding, validation and filters apply.
  * Add and update answer with EditError, which is null on success or the controller's refusal
  * message. Saved rows are then checked in the database and taken through deactivate, reactivate
- * and delete. Ids posted as ID=2 or GradeGroupId=1 follow the order in which the test itself added
- * rows.
+ * and delete. Around every such post the catalogue's two lists are compared: a refusal must leave all
+ * rows as they were, and a success may touch only its own row. Ids posted as ID=2 or GradeGroupId=1
+ * follow the order in which the test itself added rows.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,28 @@
 
         private string Post<T>(string action, params string[] fields) where T : Controller
         {
+            var before = Rows<T>();
             // Every posting action used here answers with a partial view whose EditError is null
             // on success or holds the refusal text.
-            return (string)((PartialViewResult)Call<T>(action, fields)).ViewData["EditError"];
+            var error = (string)((PartialViewResult)Call<T>(action, fields)).ViewData["EditError"];
+            var after = Rows<T>();
+            if (error != null)
+            {
+                // A refusal saves nothing, not even on the posted row.
+                AssertKept(before, after);
+            }
+            else if (action == Add)
+            {
+                // A successful add brings exactly one new row.
+                AssertKept(before, after, Assert.Single(after.Keys.Except(before.Keys)));
+            }
+            else
+            {
+                // The id is posted as ID or id, depending on the action.
+                var id = fields.First(x => x.StartsWith("ID=", StringComparison.OrdinalIgnoreCase)).Substring(3);
+                AssertKept(before, after, int.Parse(id));
+            }
+            return error;
         }
 
         private PartialViewResult Grid<T>(bool active) where T : Controller
@@ -89,6 +109,65 @@
             // Uses a new context per read, disposed at once, so each check sees what the actions
             // saved.
             using (var db = app.Db()) return read(db);
+        }
+
+        /// <summary>
+        /// All rows of the active and the inactive list by ID, each as text that names its
+        /// controller, its list and its plain values.
+        /// </summary>
+        private SortedDictionary<int, string> Rows<T>() where T : Controller
+        {
+            var rows = new SortedDictionary<int, string>();
+            foreach (var active in new[] { true, false })
+            {
+                foreach (var row in (IEnumerable<object>)Grid<T>(active).Model)
+                {
+                    // Related rows and collections are left out; they belong to other catalogues.
+                    var values = row.GetType().GetProperties()
+                        .Where(x => x.PropertyType.IsValueType || x.PropertyType == typeof(string))
+                        .OrderBy(x => x.Name)
+                        .Select(x => x.Name + "=" + x.GetValue(row));
+                    // Add throws if the same row is in both lists.
+                    rows.Add((int)row.GetType().GetProperty("ID").GetValue(row),
+                        typeof(T).Name + (active ? ", active: " : ", inactive: ") + string.Join(", ", values));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>Fails if any row other than the excepted one was added, changed, moved or removed.</summary>
+        private static void AssertKept(SortedDictionary<int, string> before, SortedDictionary<int, string> after, int? except = null)
+        {
+            Assert.Equal(before.Where(x => x.Key != except).Select(x => x.Value), after.Where(x => x.Key != except).Select(x => x.Value));
+        }
+
+        /// <summary>The rows of every catalogue but the one T serves.</summary>
+        private List<string> OtherCatalogues<T>() where T : Controller
+        {
+            var catalogues = new Dictionary<Type, Func<SortedDictionary<int, string>>>
+            {
+                { typeof(ProvinceController), Rows<ProvinceController> },
+                { typeof(DistrictController), Rows<DistrictController> },
+                { typeof(WardController), Rows<WardController> },
+                { typeof(ScholasticController), Rows<ScholasticController> },
+                { typeof(GradeGroupController), Rows<GradeGroupController> },
+                { typeof(GradeController), Rows<GradeController> },
+                { typeof(CourseController), Rows<CourseController> },
+                { typeof(LevelController), Rows<LevelController> },
+                { typeof(TypeQuestionController), Rows<TypeQuestionController> },
+                { typeof(TypeScoreController), Rows<TypeScoreController> },
+                { typeof(LevelQuestionController), Rows<LevelQuestionController> }
+            };
+            return catalogues.Where(x => x.Key != typeof(T)).SelectMany(x => x.Value().Values).ToList();
+        }
+
+        /// <summary>Edits row 1, takes it through its cycle and checks that no other catalogue changed.</summary>
+        private void EditAndDeleteAlone<T>(params string[] fields) where T : Controller
+        {
+            var others = OtherCatalogues<T>();
+            Assert.Null(Post<T>(Update, new[] { "ID=1" }.Concat(fields).ToArray()));
+            DeactivateReactivateDelete<T>(1);
+            Assert.Equal(others, OtherCatalogues<T>());
         }
 
         /// <summary>Deactivates the row (it moves to the inactive list), reactivates it, then deletes it.</summary>
@@ -230,10 +309,15 @@
             Assert.Equal("Đã tồn tại tên khối lớp: Khối lớp 10", Post<GradeGroupController>(Add, "Number=10", "SchoolId=1"));
             Assert.Equal(Invalid, Post<GradeGroupController>(Add, "Number=", "SchoolId=1"));
             Post<ScholasticController>(Add, "FromTime=2024-09-05", "ToTime=2025-05-31");
-            // Adds a class A1 to grade group 1 so the later renumbering can be seen on it.
+            // Adds a class A1 to grade group 1 so the later renumbering can be seen on it, and one
+            // to group 2 that the renumbering must leave alone.
             Post<GradeController>(Add, "ScholasticId=1", "GradeGroupId=1", "Prefix=A1");
+            Assert.Null(Post<GradeController>(Add, "ScholasticId=1", "GradeGroupId=2", "Prefix=A1"));
+            var classes = Rows<GradeController>();
 
             Assert.Equal("Đã tồn tại tên khối lớp: Khối lớp 11", Post<GradeGroupController>(Update, "ID=1", "Number=11", "SchoolId=1"));
+            // The refused renumbering reaches no class either.
+            AssertKept(classes, Rows<GradeController>());
             // Changing the group's number to 12 renames the group and rewrites its class, giving
             // name "Lớp 12A1" and Number 12.
             Assert.Null(Post<GradeGroupController>(Update, "ID=1", "Number=12", "SchoolId=1"));
@@ -241,6 +325,9 @@
             var grade = Db(db => db.Grades.Find(1));
             Assert.Equal("Lớp 12A1", grade.Name);
             Assert.Equal(12, grade.Number);
+            // Only class 1 was rewritten. Class 2 then goes, so that its group can be deleted.
+            AssertKept(classes, Rows<GradeController>(), 1);
+            Assert.Null(Post<GradeController>("RemoveData", "id=2"));
 
             // Cycles grade group 2 and leaves group 1, which has a class, in place.
             DeactivateReactivateDelete<GradeGroupController>(2);
@@ -317,6 +404,9 @@
             Assert.Null(Post<LevelController>(Update, "ID=2", "Name=Hiệu trưởng", "Value=3"));
             Assert.Equal("Hiệu trưởng", Db(db => db.Levels.Find(2).Name));
 
+            // Read while signed in, to compare once the requests without the rights are over.
+            var levels = Rows<LevelController>();
+
             // An identity with an empty name is not authenticated, so add and update answer with
             // HttpUnauthorizedResult.
             app.Context.User = new GenericPrincipal(new GenericIdentity(""), new string[0]);
@@ -333,6 +423,8 @@
 
             // Signing back in with the roles lets the deactivate, reactivate and delete cycle run.
             app.SignInAs(TestApp.AdminUser, "ActiveLevel", "DeactiveLevel", "RemoveLevel");
+            // None of the unauthorized requests added, changed or removed a level.
+            AssertKept(levels, Rows<LevelController>());
             DeactivateReactivateDelete<LevelController>(2);
         }
 
@@ -394,5 +486,37 @@
 
             DeactivateReactivateDelete<LevelQuestionController>(2);
         }
+
+        [Fact]
+        public void Editing_and_deleting_in_one_catalogue_leaves_the_others_as_they_were()
+        {
+            // One row in each catalogue, parents first, so every row has ID 1.
+            Post<ProvinceController>(Add, "Code=HN", "Name=Hà Nội");
+            Post<DistrictController>(Add, "Code=BD", "Name=Ba Đình", "ProvinceId=1");
+            Post<WardController>(Add, "Code=PX", "Name=Phúc Xá", "DistrictId=1");
+            Post<ScholasticController>(Add, "FromTime=2024-09-05", "ToTime=2025-05-31");
+            Post<GradeGroupController>(Add, "Number=10", "SchoolId=1");
+            Post<GradeController>(Add, "ScholasticId=1", "GradeGroupId=1", "Prefix=A1");
+            Post<CourseController>(Add, "Name=Toán", "GradeGroupId=1");
+            Post<LevelController>(Add, "Name=Giáo viên", "Value=1");
+            Post<TypeQuestionController>(Add, "Name=Trắc nghiệm");
+            Post<TypeScoreController>(Add, "Name=Học kỳ 1");
+            Post<LevelQuestionController>(Add, "Name=Dễ", "TypeId=1");
+
+            // Rows that no other row points at go first, while their parents are there to compare.
+            EditAndDeleteAlone<WardController>("Code=HT", "Name=Hàng Trống", "DistrictId=1");
+            EditAndDeleteAlone<GradeController>("ScholasticId=1", "GradeGroupId=1", "Prefix=A2");
+            EditAndDeleteAlone<CourseController>("Name=Ngữ văn", "GradeGroupId=1");
+            EditAndDeleteAlone<LevelQuestionController>("Name=Khó", "TypeId=1");
+            EditAndDeleteAlone<LevelController>("Name=Tổ trưởng", "Value=2");
+            EditAndDeleteAlone<TypeScoreController>("Name=Học kỳ 2");
+
+            // Their parents follow, now that nothing refers to them any more.
+            EditAndDeleteAlone<DistrictController>("Code=HK", "Name=Hoàn Kiếm", "ProvinceId=1");
+            EditAndDeleteAlone<GradeGroupController>("Number=11", "SchoolId=1");
+            EditAndDeleteAlone<ScholasticController>("FromTime=2025-09-05", "ToTime=2026-05-31");
+            EditAndDeleteAlone<TypeQuestionController>("Name=Tự luận");
+            EditAndDeleteAlone<ProvinceController>("Code=HP", "Name=Hải Phòng");
+        }
     }
 }
